Coverage results that finish before any client has connected are lost: log files and alerts are silently dropped, and a finished snapshot is deleted from disk, even if a client connects a moment later. Keep such results until the first client connects, then deliver them in the order they arrived. If profiling finishes and no client has ever connected, treat them as today: drop logs and alerts, delete snapshots. The shutdown request must come only after everything received so far has been dealt with. Once a client has connected, a later disconnect should behave as it does now.

The handler puts every log, snapshot and alert event on the scheduler, and each queued action reads `myServiceModel.Connected.Maybe.ValueOrDefault` when it runs. If that is false, a log or alert is dropped, and a snapshot goes to `TryDelete`. The check knows only two states, connected and not connected.

That merges two situations that deserve different answers. A client that was there and has gone will probably never collect the result, so cleaning up is sensible. A client that has not arrived yet may well want it. The comment in `OnLogDone` states the merge openly: an action that runs before any client has connected counts as disconnected. For a snapshot that is costly, because the deletion can't be undone.

Take a concrete order of events: a log file `a.log` is done, then a snapshot `run.idx` is done, then the client connects. Under the present lines the log action finds `false` and returns. The snapshot action finds `false`, takes the else branch and deletes `run.idx`. When the client connects, nothing is left to tell it, and nothing in the handler reacts to the connection anyway.

With the new lines, both actions go into `myPendingEvents` and stay there, so the count reaches 1 and then 2. When `Connected` turns true, `ReleasePendingEvents` runs the log action and then the snapshot action. Each does its own check, now finds `true`, and the snapshot's full path goes out through `SnapshotDone`. The file is still on disk because nobody touched it in the meantime.

I hold the actions themselves rather than a description of each event. The closures already carry what they need, and they already decide what to do for a connected or a disconnected client at the moment they run. Holding them means only the moment changes, while the delivery and cleanup code stays as it is. A small class per event kind would repeat those decisions in a second place.

Another way would be to try held events only when the next event arrives, without listening to `Connected`. That fails in exactly the case that matters: a snapshot may be the last thing a run produces, and it would then sit there with a client ready to take it. So I subscribe with `Advise`. It also reports the current value, which covers a client that is connected before the handler is built.

The subscription is made from a queued action instead of directly in the constructor. The program hands this class the same scheduler that it gives the protocol, so the model should be touched from that queue. `Lifetime.Eternal` suits it, since the handler probably lives as long as the process; if a host ever builds several handlers against one model, that choice has to be revisited.

Ordering needs some care. `OnConnectedChanged` only queues the release, so a fresh event may already be waiting ahead of it. If that event ran on its own, it would overtake the older ones. `QueueEvent` therefore always adds the new action to the end of the pending queue first, and if a client is connected it releases the whole queue. The later release then finds it empty and does nothing.

The list and the `myHoldsEvents` flag are read and written only inside actions on `myScheduler`. Since those actions presumably run one after another, as a protocol queue requires, no lock is needed. This is also why `OnConnectedChanged` doesn't drain the queue itself: I would rather not depend on which thread reports the connection.

Holding ends for good at the first release. Suppose a client connects, leaves, and a snapshot then finishes. `myHoldsEvents` is already false, so the action runs at once, sees no connection and deletes the snapshot, just as now. The same applies when a client connects and vanishes before the queued release runs: the held actions find `false` and clean up. Waiting for a reconnect would be a different policy, and I don't want to bring it in by accident.

The end of a run has to change too. Today `OnProfilingFinished` calls `myHost.RequestShutdown()` straight away, possibly ahead of actions still in the queue. With events being held, that would leave snapshots on disk that used to be deleted. The request now comes from a queued action that first releases whatever is pending. Without a client, the log is dropped and `run.idx` is deleted, so the outcome of a run that nobody watches is the same as before.

That does alter when the host hears about shutdown: it happens on the scheduler and after earlier work, not on the thread that raised the event. The queue is already needed for every log, snapshot and alert event, so relying on it here adds no new kind of dependency, but it still has to be checked that the host accepts the request from there. I deliberately don't wait for a client at this point, because a run without one must still end.

One path needs a look outside this class. The main program also requests shutdown when the Unity process exits, and if that wins against `OnProfilingFinished`, a held snapshot could stay on disk. Probably profiling finishes as part of the same exit, but the order should be confirmed. A leftover file is still a milder failure than deleting a result that the client was about to collect. I also put no limit on the pending queue, as the number of events before the first connection is probably small.

Tests should use a scheduler that can be stepped by hand. They should pin down that a log and a snapshot queued before the connection arrive in that order once `Connected` turns true, with no deletion. They should also show that an event queued between the connection and the release doesn't overtake older ones, that finishing without a client deletes the snapshot before `RequestShutdown` is called, and that a snapshot finishing after a disconnect is deleted immediately.

@@ -1,13 +1,17 @@
 /*
  * Receives profiler events for a Unity coverage run and passes them on to the connected client
  * through the Rd service model. Every event that reaches the model is re-queued on the scheduler
- * it was given, and each queued action first checks the model's Connected value at the moment it
- * runs. Log and alert events are dropped when no client is connected. A finished snapshot is
- * deleted through the coverage snapshot manager instead. When profiling finishes, the handler asks
- * the host to shut down.
+ * it was given. Until the first client connects, the events are held there in the order they
+ * arrived. They are released when a client connects or when profiling finishes, whichever comes
+ * first, and after that nothing is held any more. Each released event checks the model's Connected
+ * value at the moment it runs. Log and alert events are dropped when no client is connected. A
+ * finished snapshot is deleted through the coverage snapshot manager instead. When profiling
+ * finishes, the handler settles the held events and then asks the host to shut down.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Collections.Viewable;
+using JetBrains.Lifetimes;
 using JetBrains.velriRo.DataAccess.SnapshotCore.Dal.Interface;
 using JetBrains.velriRo.Shared.VelriRoHost;
 using JetBrains.velriRo.UnityService.RdModel.Host;
@@ -39,6 +43,9 @@
       myCoverageSnapshotManager = host.GetContainer().GetComponent<ICoverageSnapshotManager>();
       myServiceModel = serviceModel;
       myScheduler = scheduler;
+      // The model belongs to the protocol's queue, so the subscription is made there as well.
+      // Advise also reports the current value, so a client that is already connected is noticed.
+      myScheduler.Queue(() => myServiceModel.Connected.Advise(Lifetime.Eternal, OnConnectedChanged));
     }
 
     public void OnHostAlert(AlertEventArgs args) {
@@ -63,12 +70,12 @@
 
     public void OnLogDone(LogDoneEventArgs args, ProfileeProcessInfo processInfo) {
       ourLogger.Verbose("LogDone event received (source={0}): {1}", args.LogSource, args.LogFile);
-      myScheduler.Queue(
+      QueueEvent(
         () => {
           ourLogger.Verbose("Processing log file: {0}", args.LogFile);
           try {
-            // Maybe.ValueOrDefault gives false while Connected has no value yet, so an action that
-            // runs before any client has connected counts as disconnected.
+            // Maybe.ValueOrDefault gives false while Connected has no value yet, so an event that is
+            // released because profiling finished without any client counts as disconnected.
             var isModelConnected = myServiceModel.Connected.Maybe.ValueOrDefault;
             if (!isModelConnected)
               return;
@@ -86,7 +93,7 @@
 
     public void OnSnapshotDone(SnapshotDoneEventArgs args, ProfileeProcessInfo processInfo) {
       ourLogger.Verbose("SnapshotDone event received: {0}", args.IndexFile);
-      myScheduler.Queue(
+      QueueEvent(
         () => {
           ourLogger.Verbose("Processing coverage snapshot: {0}", args.IndexFile);
           try {
@@ -99,6 +106,7 @@
               ourLogger.Verbose("Coverage snapshot passed to Rider: {0}", args.IndexFile);
             }
             else {
+              // A held snapshot also ends up here when profiling finishes before any client connects.
               // Delete coverage snapshot if connection to Rider is broken 
               myCoverageSnapshotManager.TryDelete(new FileSystemStorageDescriptor(args.IndexFile));
               ourLogger.Verbose("Coverage snapshot deleted: {0}", args.IndexFile);
@@ -113,11 +121,21 @@
 
     /// <summary>
     /// The exit code getter is not read. Just like the Unity process exiting in the main program,
-    /// this only requests host shutdown.
+    /// this requests host shutdown, but only after every event received so far has been settled.
+    /// It does not wait for a client: without one, held logs and alerts are dropped and held
+    /// snapshots are deleted.
     /// </summary>
     public void OnProfilingFinished(ExitCodeGetter exitCodeGetter) {
       ourLogger.Verbose("ProfilingFinished event received");
-      myHost.RequestShutdown();
+      myScheduler.Queue(
+        () => {
+          if (myPendingEvents.Count > 0)
+            ourLogger.Verbose("Profiling finished with events still held: {0}", myPendingEvents.Count);
+
+          ReleasePendingEvents();
+          myHost.RequestShutdown();
+        }
+      );
     }
 
     #region Implementation
@@ -126,12 +144,58 @@
     private readonly VelriRoUnityServiceModel myServiceModel;
     private readonly IScheduler myScheduler;
 
+    // Both fields are touched only by actions that run on myScheduler, so they need no lock.
+    private readonly Queue<Action> myPendingEvents = new Queue<Action>();
+    private bool myHoldsEvents = true;
+
+    /// <summary>
+    /// The release is queued rather than run here, so the pending events are only ever touched from
+    /// the scheduler. A lost connection needs no action; events check for it themselves.
+    /// </summary>
+    private void OnConnectedChanged(bool isConnected) {
+      if (!isConnected)
+        return;
+
+      myScheduler.Queue(ReleasePendingEvents);
+    }
+
+    /// <summary>
+    /// Queues the processing of one event, or holds it while no client has connected yet. The event
+    /// always joins the end of the pending queue first, so it cannot overtake older held events when
+    /// it runs between a connection and the release queued for it.
+    /// </summary>
+    private void QueueEvent(Action processEvent) {
+      myScheduler.Queue(
+        () => {
+          myPendingEvents.Enqueue(processEvent);
+          if (myHoldsEvents && !myServiceModel.Connected.Maybe.ValueOrDefault) {
+            ourLogger.Verbose("No client has connected yet, events held: {0}", myPendingEvents.Count);
+            return;
+          }
+
+          ReleasePendingEvents();
+        }
+      );
+    }
+
+    /// <summary>
+    /// Runs the held events in arrival order and stops holding for good. Each event catches its own
+    /// exceptions, so a failing one does not keep the rest from running.
+    /// </summary>
+    private void ReleasePendingEvents() {
+      myHoldsEvents = false;
+      while (myPendingEvents.Count > 0) {
+        var processEvent = myPendingEvents.Dequeue();
+        processEvent();
+      }
+    }
+
     /// <summary>
     /// Both alert entry points end up here. The message and severity are captured in the closure
     /// before the action is queued.
     /// </summary>
     private void OnAlert(string message, AlertSeverity severity) {
-      myScheduler.Queue(
+      QueueEvent(
         () => {
           ourLogger.Verbose("Processing alert event ({0}): {1}", severity, message);
           try {
